During a battle the hand panel pops up every emoticon that arrives, from either side, and the player has no way to turn them down. An opponent who keeps sending them can distract for the whole match. We want the panel to support a choice that can change at any moment: show emoticons from both sides, from the allied side only, or from nobody. Narrowing the choice should also clear emoticons already on screen that no longer qualify. Widening it should not bring old ones back. Until someone chooses otherwise, everything shows as it does today.

ReceiveEmoticon looks up the table data, logs and returns if there is none, asks StorageBattle whether the sender is an ally, and goes straight on to the object for that user. The ally answer sits in isAllieds, but nothing there uses it to decide whether the emoticon should appear at all. Once the table data is found, the sender always gets a popup. That is the gap: the panel knows which side is talking and offers the player no say in it.

Three settings cover what a player would plausibly want: both sides, allies only, nobody. A single bool for muting the enemy would handle the commonest case but leave no way to quiet everything, which is handy when watching a replay, and two independent bools would permit an enemies-only state that nobody needs. So I use a small public enum, EmoticonDisplayMode, with All as its zero value and as the field's initial value. A panel nobody configures therefore lets every emoticon through, exactly as now.

The check belongs in the base ReceiveEmoticon, right after isAllieds is computed. The normal battle panel overrides that method and calls the base version, so the base is the common point for the popup itself. Placing the check after the table lookup means a bad emoticon number is still logged in every mode, and a muted opponent does not mask a data error. Placing it before the ContainsKey test means a sender who is muted from the start never causes a prefab to be created.

Take an enemy with user number 7 sending a first emoticon with valid table data. Under the present lines isAllieds is false, ContainsKey(7) is false, and the code enters the branch that makes and registers the object. With the mode at AlliesOnly, IsEmoticonAllowed(false) returns false and the method returns before that test, so there is no object and no entry for 7. With the mode at All, IsEmoticonAllowed(false) returns true and the call carries on as it does today.

Blocking new arrivals is only half of it. A player who reaches for this option is probably looking at an unwanted emoticon at that very moment, and leaving it up until its tweens finish would feel as if the button had not worked. So SetEmoticonDisplayMode also walks the registered objects and deactivates each one whose sender is no longer allowed. The keys of _emoticonObjList are user numbers, so the same IsAlly question answers which side each one belongs to, and no second record of sides is needed.

A tempting shortcut is to deactivate _enemiesEmoticonTrans and let the hierarchy hide everything beneath it. I prefer not to. When the anchor comes back, an emoticon that was half way through would probably reappear and carry on, which is a stale message popping up out of nowhere. The anchors are also only assigned during initialization, so a mode chosen earlier would run into an unset Transform. Working on the individual objects avoids both problems: before any emoticon has arrived the walk simply has nothing to visit.

Coming back from a muted state needs no special code. ReceiveEmoticon already calls SetActive(true) on the user's object and then resets each tweener to its beginning and plays it forward, so an object that was switched off shows the next emoticon from the start. I add a short comment there, because that call now has a second job and somebody might otherwise move it into the creation branch and leave a muted sender invisible for the rest of the match.

A second example shows the transitions. Say ally 3 and enemy 7 both have an object on screen. Today both stay up, since there is nothing to call. After the change, setting AlliesOnly deactivates the object of 7 and leaves that of 3 alone. Setting All again activates neither; 7 stays hidden until that user sends something new. Going from AlliesOnly to None then hides 3 as well. Setting the mode it already has returns at once, which is safe because whatever that mode forbids was hidden when it was first set.

The None mode applies to allies without exception, and that probably includes the local player, whose own emoticons seem to pass through the same method. I think that is the right reading of nobody, and a player who still wants to see their own has AlliesOnly. IsEmoticonAllowed ends in a default that returns true, so All and any unexpected value both mean show, which matches the panel's present habit.

The choice lives on the panel and is not saved. Where it should be remembered between battles is a question for whatever settings screen ends up calling this, and I do not want a UI base class to invent a stored preference. Such a caller can read the current value through emoticonDisplayMode to draw its button and change it through the setter. The property is read-only on purpose, so that nobody changes the mode and skips the hiding step.

Compatibility looks simple. ReceiveEmoticon keeps its signature and stays virtual, UpdateUserHand is untouched, and both the normal and the replay panel inherit the option without any work. One thing still has to be checked: if the override in the normal panel does something of its own around the base call, such as a sound, that part would still happen for a muted sender, because only the popup is held back here.

Tests should pin down the default first: with no call to the setter, emoticons from both sides become active. Then AlliesOnly should leave a new enemy sender without any object, hide an enemy object that is already active, and leave an allied one active. None should hide both. Returning to All should activate nothing by itself, and the next emoticon from the formerly muted user should be active again with its tweens restarted. A last case sets the mode before the panel is initialized and expects no exception and the same filtering afterwards.

@@ -4,6 +4,7 @@
  * and registers ReceiveEmoticon as the battle manager's emoticon callback. Update does nothing
  * until the panel is initialized and play has passed WAIT. After that it checks the mana-double
  * time and passes each frame to the derived UpdateUserHand.
+ * SetEmoticonDisplayMode limits whose emoticons pop up; both sides are shown by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	}
 
 	/// <summary>
+	/// Whose emoticons the panel pops up.
+	/// </summary>
+	public enum EmoticonDisplayMode {
+		// Both sides.
+		All = 0,
+		// The allied side only.
+		AlliesOnly = 1,
+		// Neither side.
+		None = 2,
+	}
+
+	/// <summary>
 	/// This default is replaced by the stage's maxMana in InitUI.
 	/// </summary>
 	protected float _maxMana = 10f;
@@ -40,6 +53,14 @@
 
 	private Transform _alliesEmoticonTrans;
 	private Transform _enemiesEmoticonTrans;
+
+	private EmoticonDisplayMode _emoticonDisplayMode = EmoticonDisplayMode.All;
+	/// <summary>
+	/// The current mode. Use SetEmoticonDisplayMode to change it.
+	/// </summary>
+	public EmoticonDisplayMode emoticonDisplayMode {
+		get { return _emoticonDisplayMode; }
+	}
 
 	protected override void OnInitialize() {
 		InitUI();
@@ -60,6 +81,19 @@
 		BattleController.instance.battleManager.receiveEmoticonCallBack = ReceiveEmoticon;
 	}
 
+	/// <summary>
+	/// Chooses whose emoticons pop up. It may be called at any time, also before the panel is
+	/// initialized. Emoticons on screen that the new mode does not allow are hidden at once.
+	/// Hidden ones do not come back when the mode is widened; the next one received is shown.
+	/// </summary>
+	public void SetEmoticonDisplayMode(EmoticonDisplayMode mode) {
+		if (_emoticonDisplayMode == mode) {
+			return;
+		}
+		_emoticonDisplayMode = mode;
+		HideDisallowedEmoticons();
+	}
+
 	// 이모티콘 수신처리
 	protected virtual void ReceiveEmoticon(ulong userNo, int emoticonNo, int emoticonIdx){
 		QUADABEX.TableEmoticonData emoticonTableData = QUADABEX.TableEmoticon.GetData(emoticonNo);
@@ -68,6 +102,11 @@
 			return;
 		}
 		bool isAllieds = GSingleton<StorageBattle>.instance.IsAlly(userNo);
+
+		// Checked before the prefab is created, so a muted sender costs nothing.
+		if(IsEmoticonAllowed(isAllieds) == false){
+			return;
+		}
 
 		// 최초 수신이면 프리팹을 생성 후 리스트에 등록
 		if(_emoticonObjList.ContainsKey(userNo) == false){
@@ -85,12 +124,40 @@
 		spriteAnim.Play();
 		_emoticonObjList[userNo].GetComponent<UISprite>().spriteName = spriteName+ "0";
 
+		// Needed on every receive: HideDisallowedEmoticons may have switched the object off.
 		_emoticonObjList[userNo].SetActive(true);
 
 		var tweeners = _emoticonObjList[userNo].GetComponents<UITweener>();
 		for(int i = 0; i < tweeners.Length; i++){
 			tweeners[i].ResetToBeginning();
 			tweeners[i].PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// Whether the current mode lets emoticons from the given side pop up.
+	/// </summary>
+	private bool IsEmoticonAllowed(bool isAllieds) {
+		switch (_emoticonDisplayMode) {
+			case EmoticonDisplayMode.AlliesOnly:
+				return isAllieds;
+			case EmoticonDisplayMode.None:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Switches off the emoticon objects of every user the current mode does not allow.
+	/// The objects stay registered and are reused for the user's next emoticon.
+	/// </summary>
+	private void HideDisallowedEmoticons() {
+		foreach (KeyValuePair<ulong, GameObject> pair in _emoticonObjList) {
+			bool isAllieds = GSingleton<StorageBattle>.instance.IsAlly(pair.Key);
+			if (IsEmoticonAllowed(isAllieds) == false) {
+				pair.Value.SetActive(false);
+			}
 		}
 	}
 
